On the break box reward screen, the only shortcut past tapping every card is the sixth tap on a card that is already turned. It flips everything left in one frame, so the rarest reward is lost in the crowd. We want that shortcut to turn the remaining cards one after another, rarest last, with a longer build-up for better rarities that designers can tune. Collect should then arrive with the last card, and three more such taps should finish the reveal at once. A screen with no rewards never offers Collect, leaving the player stuck; it should offer it immediately.

The screen has two ways to turn cards. A tap on a face-down card flips it and increments numFlipped, and when numFlipped equals rewardCards.Count the Collect button is activated. A tap on a card whose flip flag is already set increments cheapFlipCounter instead, and when that reaches 6 a loop calls FlipCard on every card and Collect is activated straight away.

That second path is the weak one. The loop has no pause in it, so every remaining card starts turning in the same frame. A reward screen exists to show off what the player won, and here an epic card turns at the same moment as a handful of common ones. Collect is live in that same frame too, so a player who is already tapping quickly can leave before having looked at anything.

There is a second gap in the same logic. Collect is switched off in Start, and the only places that switch it on sit inside UIPressCard, behind a selected reward card. With no cards there is nothing to select, so the button never comes on. The game modes start this screen with whatever list of rewards they hold, and I can't rule out that the list is sometimes empty. Handling that case costs almost nothing once the condition is stated properly.

Both problems come from tying Collect to events rather than to the state of the cards. One path counts taps, the other path sets the button unconditionally, and neither covers zero cards. I prefer a single rule: Collect is active exactly when every card in rewardCards has been turned. RefreshCollectButton asks that question with All over the flip flags, which is true for an empty list. Once it exists, numFlipped has no job left.

On the ordinary path the result is unchanged. With five cards, the fifth tap that turns a card makes numFlipped 5 today and activates Collect in that call. Under the new rule the fifth tap sets the last flip flag, All returns true, and Collect is activated in the same call. After the fourth tap it is inactive either way. That matters because existing tests look at ButtonCollect directly and expect it to start inactive, so I don't want to postpone it until an animation has ended.

For the shortcut, I keep the sixth tap as the trigger and start a coroutine there instead of the loop. It takes the cards still face down, sorts them so that the rarest come last, and waits a pause before each one. OrderBy is stable, so cards of equal rarity keep the order in which they were added. A unique card ranks above every rarity, because uniqueness is a separate flag on AddReward and such a card should be the finale whatever its tier.

The pause depends on rarity and lives in an inspector array, in the same C, UC, R, E order that the tooltip on flipParticles already describes. The defaults are 0.15, 0.2, 0.4 and 0.7 seconds, and a unique card uses the last entry. Existing prefabs carry no value for the new field, so they should pick up the defaults. A rarity beyond the end of the array gets no pause, since a missing tuning value is no reason to break the reveal.

Take five cards where one common is already face up and the rest are, in list order, common, epic, uncommon and rare. Today the sixth tap on the open card flips all four at once and activates Collect. Under the new code the common turns after about 0.15 seconds, the uncommon at about 0.35, the rare at about 0.75 and the epic at about 1.45, each rounded up to a frame. Collect becomes active when the epic starts to turn.

A bare pause would look like a stall, so the next card swells by up to a tenth while it waits. I do this through localScale on the card. The flip animation probably drives the same property, so the two must never write it together. The waiting loop therefore tests the card's flip flag before every step and leaves the scale alone once the card has been turned. The timing uses unscaledDeltaTime, so the reveal keeps running if the game is paused behind the screen.

The player can still act during the reveal. Tapping a face-down card turns it right away, and the coroutine finds its flag set and moves on to the next card. If it was the card currently swelling, its loop ends on the next check, and the FlipCard call that follows does nothing because of the existing guard. If that tap turned the last hidden card, UIPressCard refreshes Collect itself, so the button does not depend on the coroutine reaching its end.

Someone in a hurry should not be made slower than today without a way out. Letting the very next tap finish the reveal is tempting, but a player who has just tapped six times will very likely tap a seventh, and the reveal would hardly ever be seen. I put the finish at the ninth tap on a turned card, three after the start. It turns everything left in one frame, which is what the sixth tap does now. If the reveal has already run its course, the list of hidden cards is empty and the tap changes nothing.

The cards need to remember their rarity and uniqueness for the sorting, and AddReward has both as arguments, so it stores them next to where the card joins rewardCards. I refresh Collect there as well. Start will probably run after all rewards have been added and would settle the button alone, but a card added later would otherwise sit face down beside an active Collect.

I considered putting the delay into FlipCard itself, so that each card waits before it turns. It would be shorter, but the flip flag is set before the animation starts, so a waiting card would already count as turned. Tapping it would then do nothing except feed cheapFlipCounter, and Collect would be allowed too early. Keeping the wait in the screen means that flip continues to mean the card has started to turn.

Tests should pin down the tap path first: Collect stays inactive until the last face-down card is tapped, then is active at once. For the shortcut, they should check that no further card is turned in the frame of the sixth tap, that a unique or epic card goes last, and that Collect stays inactive until it does. Further cases are the ninth tap turning every remaining card, a tap on a face-down card in mid-reveal, and a screen with no rewards offering Collect once Start has run.

@@ -3,12 +3,15 @@
  * taps to flip, and Collect appears once all cards are face up. ShowUiForRewards waits,
  * instantiates the victory menu under the HUD, sets the title and calls AddReward per reward.
  * AddReward clones a hidden template row, fills it through BuildCard and attaches its rarity's
- * particle effect. UIPressCard counts flips from the selected card, and UIButtonCollect raises the
- * static OnCompleted callback and destroys the screen. Update keeps the panel transparent until
+ * particle effect. UIPressCard turns the selected card, and repeated taps on face-up cards reveal
+ * the remaining ones one by one, the rarest last. RefreshCollectButton shows Collect only while no
+ * card is left to turn. UIButtonCollect raises the static OnCompleted callback and destroys the
+ * screen. Update keeps the panel transparent until
  * the content width settles, then shrinks the panel to fit.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +28,11 @@
     public bool flip;
     public AudioClip flipClip;
 
+    // Both are filled in by AddReward; they decide when the card's turn comes in the one-by-one
+    // reveal and how long the build-up before it lasts.
+    public BreakBoxCurrency.RarityTier.Rarity rarity;
+    public bool isUnique;
+
     GameObject ParticleEffect;
 
     public void SetAsHidden(bool hidden)
@@ -42,6 +50,21 @@
         ParticleEffect = Instantiate(particlePrefab, transform);
         ParticleEffect.transform.localScale = Vector3.one*20f;
         ParticleEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swells the card while it waits for its turn in the reveal: 0 is the normal size, 1 is a
+    /// tenth larger. Only meant for cards that are not flipping yet, since the flip sets the scale
+    /// itself.
+    /// </summary>
+    public void SetAnticipation(float amount)
+    {
+        // The last frame of a pause usually overshoots it a little.
+        if (amount > 1f)
+        {
+            amount = 1f;
+        }
+        transform.localScale = Vector3.one*(1f + 0.1f*amount);
     }
 
     public void FlipCard()
@@ -173,6 +196,13 @@
     [Tooltip("These match the enum ordering for rarity. C, UC, R, E")]
     public GameObject[] flipParticles;
 
+    /// <summary>
+    /// Real time in seconds that the one-by-one reveal waits before turning a card, indexed by
+    /// (int)rarity. Unique cards use the last entry, and a rarity without an entry gets no pause.
+    /// </summary>
+    [Tooltip("Seconds of build-up before a card in the one-by-one reveal. C, UC, R, E. Unique cards use the last one")]
+    public float[] revealPauses = new float[] { 0.15f, 0.2f, 0.4f, 0.7f };
+
     public GameObject ButtonCollect;
 
     /// <summary>
@@ -203,8 +233,8 @@
     //mem:
     private Dictionary<PlayerThrowable.BallType, PlayerThrowable> ballType2DataObj = new Dictionary<PlayerThrowable.BallType, PlayerThrowable>();
     /// <summary>
-    /// Every card added through AddReward, in order; its count is the flip target that enables
-    /// Collect.
+    /// Every card added through AddReward, in order; Collect is available once all of them have
+    /// been turned.
     /// </summary>
     private List<UIBreakBoxRewardCard> rewardCards = new List<UIBreakBoxRewardCard>();
     
@@ -218,12 +248,16 @@
     /// </summary>
     private int resizeCounterHack;
     /// <summary>
-    /// Cards flipped one at a time by tapping, compared against rewardCards.Count.
-    /// </summary>
-    private int numFlipped;
-    /// <summary>
-    /// Taps on cards that are already face up; the sixth such tap flips all remaining cards at
-    /// once.
+    /// Value of cheapFlipCounter that starts the one-by-one reveal of the remaining cards.
+    /// </summary>
+    private const int TapsToStartReveal = 6;
+    /// <summary>
+    /// Value of cheapFlipCounter that ends the reveal early. It lies a few taps after the start,
+    /// so that a player who is tapping quickly does not skip the reveal by accident.
+    /// </summary>
+    private const int TapsToFinishReveal = 9;
+    /// <summary>
+    /// Taps on cards that are already turned, counted over the whole life of the screen.
     /// </summary>
     private int cheapFlipCounter;
 
@@ -237,9 +271,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Hides the Collect button and the template row, and keeps the panel invisible until
-        // Update has sized it.
-        ButtonCollect.SetActive(false);
+        // Hides the Collect button unless there is no card to turn, hides the template row, and
+        // keeps the panel invisible until Update has sized it.
+        RefreshCollectButton();
         ScrollContentRow1.gameObject.SetActive(false);
         GetComponent<CanvasGroup>().alpha = 0;
     }
@@ -327,7 +361,11 @@
         {
             rewardCardUI.SetFlipParticleEffect(flipParticles[(int)rarity]);
         }
+        rewardCardUI.rarity = rarity;
+        rewardCardUI.isUnique = isUnique;
         rewardCards.Add(rewardCardUI);
+        // The new card is face down, so Collect has to wait for it.
+        RefreshCollectButton();
     }
     
     private void BuildTestContent()
@@ -586,30 +624,97 @@
             {
                 if (!card.flip)
                 {
+                    // Example: with 5 cards, the fifth tap that flips a card enables Collect.
                     card.FlipCard();
-                    numFlipped++;
-                    // Example: with 5 cards, the fifth tap that flips a card enables Collect.
-                    if (numFlipped == rewardCards.Count)
-                    {
-                        ButtonCollect.SetActive(true);
-                    }
+                    RefreshCollectButton();
                 }
                 else
                 {
                     cheapFlipCounter++;
-                    // On the sixth tap on a card already face up, every card is flipped; FlipCard
-                    // skips the cards already turned.
-                    if (cheapFlipCounter == 6)
+                    if (cheapFlipCounter == TapsToStartReveal)
                     {
-                        foreach (UIBreakBoxRewardCard c in rewardCards)
-                        {
-                            c.FlipCard();
-                        }
-                        ButtonCollect.SetActive(true);
+                        StartCoroutine(RevealRemainingCards());
+                    }
+                    else if (cheapFlipCounter == TapsToFinishReveal)
+                    {
+                        // Does nothing if the reveal has already turned every card.
+                        RevealRemainingNow();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collect is available exactly when every card has been turned. All is true for an empty list,
+    /// so a screen without rewards can be left right away.
+    /// </summary>
+    private void RefreshCollectButton()
+    {
+        ButtonCollect.SetActive(rewardCards.All(c => c.flip));
+    }
+
+    /// <summary>
+    /// Turns the cards that are still face down one after another, the rarest last, with a pause
+    /// before each. The player can keep tapping meanwhile; cards turned by hand are skipped.
+    /// </summary>
+    private IEnumerator RevealRemainingCards()
+    {
+        foreach (UIBreakBoxRewardCard card in GetCardsToReveal())
+        {
+            float pause = GetRevealPause(card);
+            float elapsed = 0f;
+            // Checking flip on every step keeps the swelling from fighting the flip animation over
+            // the scale when the card is tapped during its pause.
+            while (!card.flip && elapsed < pause)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                card.SetAnticipation(elapsed/pause);
+                yield return null;
+            }
+
+            // FlipCard ignores a card that was turned in the meantime.
+            card.FlipCard();
+            RefreshCollectButton();
+        }
+    }
+
+    /// <summary>
+    /// Turns everything that is left in one frame. A reveal that is still running finds its cards
+    /// turned and comes to an end without touching them.
+    /// </summary>
+    private void RevealRemainingNow()
+    {
+        foreach (UIBreakBoxRewardCard card in GetCardsToReveal())
+        {
+            card.FlipCard();
+        }
+        RefreshCollectButton();
+    }
+
+    /// <summary>
+    /// The cards still face down, rarest last. OrderBy is stable, so cards of the same rarity keep
+    /// the order in which they were added.
+    /// </summary>
+    private List<UIBreakBoxRewardCard> GetCardsToReveal()
+    {
+        return rewardCards.Where(c => !c.flip).OrderBy(c => GetRevealRank(c)).ToList();
+    }
+
+    private static int GetRevealRank(UIBreakBoxRewardCard card)
+    {
+        // A unique card is the finale whatever its rarity is.
+        return card.isUnique ? int.MaxValue : (int)card.rarity;
+    }
+
+    private float GetRevealPause(UIBreakBoxRewardCard card)
+    {
+        int index = card.isUnique ? revealPauses.Length - 1 : (int)card.rarity;
+        if (index >= 0 && index < revealPauses.Length)
+        {
+            return revealPauses[index];
+        }
+        return 0f;
     }
 
     public void UIButtonCollect()
